The red wound overlay and the bite timers never switch off once the animal has reached the player. If the player gets back beyond biting range, the overlay stays on although no damage is taken. The same happens after a second bullet stops the charge, and after the killing shot it lingers until the body is removed. Worse, on a later approach the first 5 health and the roar land at once instead of after the usual short wind-up. The overlay, damage and roar should all follow the charge and start fresh on every approach.

Attack is where the wounding happens. When Distanc is under 25 it plays jumpAttack, calls Dam and audioplay, cancels the queued run animation and the Running repeats, and sets kill1 to true. OnGUI draws the full-screen texture whenever kill1 is set. Nothing anywhere sets kill1 back to false, and nothing resets delay or adelay once they hold a time stamp. So the wounding state, once entered, sticks for the life of the animal.

That gives three visible faults. First, if the player gets farther than 25 units away while the charge continues, Attack skips the inner block but kill1 stays true, so the overlay stays up while no damage is taken. Second, a second bullet hit goes to the else branch of OnCollisionEnter and clears dead. Because Active is already true from the first hit, the charge probably never resumes, and Attack, which is only reached while dead holds, is never called again. The overlay therefore stays on for good next to a passive animal. Third, the killing hit clears dead and schedules Destroy after 2 seconds, and for those 2 seconds the overlay still shows.

The timers are the quieter half of the same problem. Dam treats delay == 0 as "first call of this attack" and only stamps the time, so the first 5 health is lost 0.2 seconds later. audioplay does the same with adelay and a 1 second gap. Since neither is ever reset, the wind-up only happens once per animal. For example, suppose the player is in range at 3.0, so delay is stamped. Damage lands at 3.2, and the player leaves at 3.3 with delay at 3.2. If the player comes back at 10.0, today delay + 0.2 = 3.4 is already at or below 10.0, so 5 health is taken on that very frame. The roar also plays at once if more than a second has passed since the last one. With a reset when the player leaves range, the call at 10.0 only stamps the time, the damage lands at 10.2 and the roar at 11.0, which is what the comments on Dam and audioplay describe.

I want a single small method that clears kill1, delay and adelay, guarded by gui_script.stopescene like every other method here. It is called everywhere the wounding ends. In Attack that means an else on the inner Distanc < 25 test and an else on the outer Distanc < 60 test, so any frame of the charge outside biting range clears the state. In OnCollisionEnter it means the count == 3 branch and the else branch, the two places where dead is cleared. I use 0 for the reset because that is the sentinel Dam and audioplay already test for, and their own logic then restarts correctly without any change to them.

An alternative would be to reset the timers inside Dam or audioplay by comparing the last stamp with Time.time and treating a large gap as a new attack. That is wrong, though. It would depend on a guessed threshold and still leave kill1 on. Another option is to clear kill1 in OnGUI when dead is false, but that only covers the hit cases and not leaving range while the charge continues. Tying the reset to the places where the range test fails and where dead is cleared covers every case with one rule.

Some edge cases. With the player beyond 60 units while dead is true, the reset runs every frame, which just rewrites false and zeros and costs nothing. Hits after the third, during the 2 seconds before removal, go to the else branch and reset again, which is harmless. The count == 1 branch is untouched because it starts a charge rather than ending one. Target.audio is not stopped when the player leaves range. A roar already playing finishes naturally, and only the next one waits its full second. kill1 stays public with the same meaning, true only while the animal is actually wounding.

The comments on Dam and audioplay say the first call only stamps the time. That is now true per stay within 25 units rather than once per animal, so I reword them. The comment above count in OnCollisionEnter also gains a sentence saying that clearing dead clears the attack state too.

A test should put Target within 25 units with dead set, advance time and check that kill1 is true and HEALTH drops by 5 after 0.2 seconds. It should then move Target beyond 25, call Update and check that kill1 is false and delay is 0. On return the first frame must not change HEALTH. A second test should deliver two bullet collisions after an attack and check that kill1 is false. The existing expectation that one hit leaves count at 1 and ismove false is unaffected.

@@ -71,7 +71,8 @@
 			if (collision.other.tag == "Bullet")
 			{
 				// count tallies bullet hits; only the first and third change the outcome, while
-				// every other hit clears dead.
+				// every other hit clears dead. Whenever dead is cleared the attack state goes with
+				// it, so the wound overlay and the damage and roar timers do not outlive the charge.
 				count++;
 				if (count == 1)
 				{
@@ -84,6 +85,7 @@
 				{
 					dead = false;
 					CancelInvoke("Attack");
+					StopAttack();
 					animation.Play("death", PlayMode.StopAll);
 					gui_script.currentscore += 1;
 					Destroy(gameObject, 2);
@@ -91,6 +93,7 @@
 				else
 				{
 					dead = false;
+					StopAttack();
 				}
 			}
 		}
@@ -161,6 +164,16 @@
 					CancelInvoke("Running2");
 					kill1 = true;
 				}
+				else
+				{
+					// Outside 25 units the animal no longer wounds, so the overlay goes and the
+					// timers start afresh on the next approach.
+					StopAttack();
+				}
+			}
+			else
+			{
+				StopAttack();
 			}
 		}
 	}
@@ -172,6 +185,17 @@
 		}
 	}
 
+	public virtual void  StopAttack (){
+		if (!gui_script.stopescene)
+		{
+			// Ends the wounding: hides the overlay and clears the stamps that Dam and audioplay
+			// treat as the start of an attack.
+			kill1 = false;
+			delay = 0F;
+			adelay = 0F;
+		}
+	}
+
 	public virtual void  OnGUI (){
 		if (!gui_script.stopescene)
 		{
@@ -192,9 +216,10 @@
 	public virtual void  Dam (){
 		if (!gui_script.stopescene)
 		{
-			// The first call only stamps the time; after that, 5 health is taken each time 0.2
-			// seconds have passed, so at 3.0 the stamp is set and at 3.2 the first damage lands,
-			// at most 25 per second.
+			// The first call of each stay within 25 units only stamps the time; after that, 5
+			// health is taken each time 0.2 seconds have passed, so at 3.0 the stamp is set and at
+			// 3.2 the first damage lands, at most 25 per second. StopAttack clears the stamp when
+			// the stay ends.
 			if (delay == 0)
 			{
 				delay = Time.time;
@@ -213,8 +238,8 @@
 			// Plays at most once per second, and only when the menu's sound button left IsSound on.
 			if (live_manue.IsSound)
 			{
-				// The first qualifying call only stamps the time; if gui_script.kill is set, the
-				// sound is stopped right after it starts.
+				// The first qualifying call of each stay within 25 units only stamps the time; if
+				// gui_script.kill is set, the sound is stopped right after it starts.
 				if (adelay == 0)
 				{
 					adelay = Time.time;
